The safety-kaizen V2 handler works out a template's variables in two separate places, one for push and one for the channels that send one request per user. Both carry the same steps, so a change to how variables are split or resolved has to be made twice, and push and email can drift apart unnoticed. The per-user path also mixes that work with choosing each user's address. We want the variables worked out in one place for every channel and the address choice readable by itself, with exactly the same requests coming out as today.

The handler has one job that matters for every channel: turn the template's `Variables` text into a set of values. Today that job is written twice. The push branch starts from an empty `fieldValues` dictionary, splits `template.Variables` when it is not blank, calls `ResolveFields`, and passes the result to `_notificationVariableResolver.Resolve`. `BuildPerRecipientDispatches` does the same thing with `baseVariables`, using the same `VariableDelimiters`, the same split options and the same four arguments to `ResolveFields`.

The two copies agree at the moment, so no output is wrong. The problem is what happens at the next change. If someone adds a context value beside `viewLink` and `emailFooter`, or changes how the names are split, both copies need it. Missing one gives a push message that lacks a value the email has, and nothing in the code would point at the difference, because each branch looks complete when read alone.

The duplication also explains the long signature of `BuildPerRecipientDispatches`. It takes the record, the event, both context strings and the variable resolver, yet all five parameters serve only the opening part, where the variables are computed. Its real work is to walk the users and make one request for each. The summary comment shows the mixture, since it has to say that the method resolves the variables once before it describes the copying.

The cure is to compute the variables in `HandleAsync`, before the check for `NotificationChannel.Push`. Neither copy uses the channel directly when it computes the fields or calls `Resolve`, so nothing forces that work to sit inside a branch. After that, the push branch only has to hand `variables` to `_pushDispatchBuilder.BuildAsync`, and the other path receives the same value as an argument.

I split the work into two steps on purpose. A new private method, `ResolveTemplateFields`, covers the part that belongs to this record: splitting the names, reading the two context strings and calling `ResolveFields`. The call to `_notificationVariableResolver.Resolve` stays in `HandleAsync`, next to it. That keeps the helper static and free of injected services, and it leaves the shared resolver called once per event with the same four arguments as before.

A smaller alternative is to extract only the split and leave one `Resolve` call in each branch. That removes most of the repeated text but keeps two places where the arguments to `Resolve` can diverge, and `BuildPerRecipientDispatches` would still need the resolver passed in. Another option is to move the splitting into `ResolveFields` itself. That method is public and takes a list of names, so other code or tests probably call it in that form, and I leave its signature alone.

The builder needs a parameter type for the resolved variables. It only has to copy them for each user, as its summary says, so I declare `IEnumerable<KeyValuePair<string, string>>`. `Dictionary<string, string>` has a constructor that accepts that type, and the signature then tells the reader that the shared set is not modified there. That matters because each user's name goes into a separate copy, and it must not carry over into the next user's request.

The other thing that clutters the loop is the address expression. It is a conditional on `DirectAddress` whose second half is a whole switch, and the switch contains two further conditionals for phone numbers. WhatsApp and SMS follow the same rule, which is that both the country code and the number must be non-blank and are then joined. I move the choice to `GetAddress`, and the phone rule to `JoinPhoneNumber`, so that the rule is stated once and each channel only says which two properties it reads.

The precedence has to survive the move. A non-blank `DirectAddress` wins on every channel, including one that the switch does not know, so `GetAddress` returns it before it looks at the channel. The blank check on `address` in the loop stays where it is and still skips the user with `continue`. `GetAddress` returns null for a missing address and never throws, because one unreachable user should not stop the requests for the others.

Take an SMS template and a user with a blank `DirectAddress`, `CountryCode` "91" and `MobileNumber` "12345". The present switch gives "9112345", and `JoinPhoneNumber` gives "9112345" too. If `CountryCode` is blank, both give null and the user is skipped. If the same user has `DirectAddress` "55500", both versions use "55500" whatever the phone fields hold.

For the variables, take a template whose `Variables` is "uid, viewLink", where the comma is probably one of `VariableDelimiters`, and an event context without `viewLink`. Today both branches get the names "uid" and "viewLink" after trimming and pass an empty string for the link. `ResolveTemplateFields` produces the same two names and the same empty string. The difference is only that a push template and an email template now reach that result through the same statements.

A blank `Variables` text deserves a look, because the present code still calls `Resolve` in that case, with an empty dictionary. The shared resolver probably adds values of its own, so skipping the call would change messages. `ResolveTemplateFields` therefore returns an empty dictionary early, and `HandleAsync` calls `Resolve` regardless. The one shift is that `viewLink` and `emailFooter` are no longer read from the context for such a template, which has no effect because nothing uses them there.

Some comments have to move with the code. The note on where `viewLink` and `emailFooter` come from belongs on `ResolveTemplateFields`, and the explanation of the joined phone number belongs on the address methods. The summary of `BuildPerRecipientDispatches` must stop claiming that it resolves the variables, while its warning that the result can be empty even when recipients were found still holds. The comment above the push branch remains true, since push still bypasses the per-address loop.

Tests should pin equality between the channels. With one record, one event and two templates that differ only in channel, the field values given to `Resolve` should match for push and email, and `Resolve` should be called exactly once per event, also when `Variables` is blank. For addresses, a small table is enough: `DirectAddress` winning, each phone channel with one part blank, a blank email, and an unknown channel with and without a `DirectAddress`. These cases can run through `ProcessEventAsync`, so the new methods stay private.

@@ -83,77 +83,36 @@
                 throw new PermanentOrchestratorException($"No recipient addresses found for message ID {messageId}");
             }
 
-            // Both values come from the event context and are used only when the template lists
-            // viewLink or emailFooter among its variables; absent keys become empty text.
-            var viewLink = request.EntityContext.Get("viewLink") ?? string.Empty;
-            var emailFooter = request.EntityContext.Get("emailFooter") ?? string.Empty;
+            // Every channel works from the same variables, so they are resolved once here, before
+            // the channel decides how the requests are built.
+            var fieldValues = ResolveTemplateFields(template, safetyKaizen, request);
+            var variables = _notificationVariableResolver.Resolve(safetyKaizen, template, request, fieldValues);
 
             // For push, the recipient list goes whole to the push builder, so the per-address loop
             // and the DisplayName fields below are not applied here.
             if (template.Channel == NotificationChannel.Push)
             {
-                var fieldValues = new Dictionary<string, string>();
-                if (!string.IsNullOrWhiteSpace(template.Variables))
-                {
-                    var fields = template.Variables
-                        .Split(VariableDelimiters, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-                        .ToList();
-                    fieldValues = ResolveFields(safetyKaizen, fields, viewLink, emailFooter);
-                }
-
-                var variables = _notificationVariableResolver.Resolve(safetyKaizen, template, request, fieldValues);
                 return await _pushDispatchBuilder.BuildAsync(messageId, orgId, template, recipients, variables, request)
                     .ConfigureAwait(false);
             }
 
-            return BuildPerRecipientDispatches(template, recipients, safetyKaizen, request, viewLink, emailFooter, _notificationVariableResolver);
-        }
-
-        /// <summary>
-        /// Resolves the template variables once, then copies them for each user who has an address
-        /// on the template's channel; users without one are skipped, so the result can be empty
-        /// even when recipients were found.
+            return BuildPerRecipientDispatches(template, recipients, variables);
+        }
+
+        /// <summary>
+        /// Copies the resolved variables for each user who has an address on the template's
+        /// channel; users without one are skipped, so the result can be empty even when
+        /// recipients were found.
         /// </summary>
         private static List<NotificationDispatcherRequestDto> BuildPerRecipientDispatches(
             NotificationTemplatesDbo template,
             List<UserDbo> recipientUsers,
-            SafetyKaizenV2Dbo safetyKaizen,
-            NotificationEventDto request,
-            string viewLink,
-            string emailFooter,
-            INotificationVariableResolver notificationVariableResolver)
-        {
-            var baseVariables = new Dictionary<string, string>();
-            if (!string.IsNullOrWhiteSpace(template.Variables))
-            {
-                var fields = template.Variables
-                    .Split(VariableDelimiters, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-                    .ToList();
-                baseVariables = ResolveFields(safetyKaizen, fields, viewLink, emailFooter);
-            }
-
-            var resolved = notificationVariableResolver.Resolve(safetyKaizen, template, request, baseVariables);
-
+            IEnumerable<KeyValuePair<string, string>> resolved)
+        {
             var dispatches = new List<NotificationDispatcherRequestDto>();
             foreach (var user in recipientUsers)
             {
-                // A non-blank DirectAddress is used as it is for every channel. Otherwise phone
-                // addresses are the country code and number joined without a separator, e.g.
-                // "91" and "12345" give "9112345"; a blank part, or any channel other than email,
-                // WhatsApp or SMS, yields null.
-                var address = !string.IsNullOrWhiteSpace(user.DirectAddress) ? user.DirectAddress : template.Channel switch
-                {
-                    NotificationChannel.Email => string.IsNullOrWhiteSpace(user.Email) ? null : user.Email,
-                    NotificationChannel.Whatsapp =>
-                        string.IsNullOrWhiteSpace(user.WhatsappCountryCode) || string.IsNullOrWhiteSpace(user.WhatsappNumber)
-                            ? null
-                            : user.WhatsappCountryCode + user.WhatsappNumber,
-                    NotificationChannel.Sms =>
-                        string.IsNullOrWhiteSpace(user.CountryCode) || string.IsNullOrWhiteSpace(user.MobileNumber)
-                            ? null
-                            : user.CountryCode + user.MobileNumber,
-                    _ => null
-                };
+                var address = GetAddress(user, template.Channel);
 
                 if (string.IsNullOrWhiteSpace(address))
                     continue;
@@ -177,6 +136,55 @@
             }
 
             return dispatches;
+        }
+
+        /// <summary>
+        /// Picks the address a user is reached at on the given channel. A non-blank DirectAddress
+        /// is used as it is for every channel; otherwise a missing address, or any channel other
+        /// than email, WhatsApp or SMS, yields null.
+        /// </summary>
+        private static string? GetAddress(UserDbo user, NotificationChannel channel)
+        {
+            if (!string.IsNullOrWhiteSpace(user.DirectAddress))
+                return user.DirectAddress;
+
+            return channel switch
+            {
+                NotificationChannel.Email => string.IsNullOrWhiteSpace(user.Email) ? null : user.Email,
+                NotificationChannel.Whatsapp => JoinPhoneNumber(user.WhatsappCountryCode, user.WhatsappNumber),
+                NotificationChannel.Sms => JoinPhoneNumber(user.CountryCode, user.MobileNumber),
+                _ => null
+            };
+        }
+
+        /// <summary>
+        /// Joins country code and number without a separator, e.g. "91" and "12345" give
+        /// "9112345"; a blank part yields null.
+        /// </summary>
+        private static string? JoinPhoneNumber(string? countryCode, string? number)
+            => string.IsNullOrWhiteSpace(countryCode) || string.IsNullOrWhiteSpace(number)
+                ? null
+                : countryCode + number;
+
+        /// <summary>
+        /// Splits the template's Variables list into names and resolves them against the record; a
+        /// blank list gives no fields. viewLink and emailFooter come from the event context and
+        /// are used only when the template lists them; absent keys become empty text.
+        /// </summary>
+        private static Dictionary<string, string> ResolveTemplateFields(
+            NotificationTemplatesDbo template,
+            SafetyKaizenV2Dbo safetyKaizen,
+            NotificationEventDto request)
+        {
+            if (string.IsNullOrWhiteSpace(template.Variables))
+                return new Dictionary<string, string>();
+
+            var fields = template.Variables
+                .Split(VariableDelimiters, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .ToList();
+            var viewLink = request.EntityContext.Get("viewLink") ?? string.Empty;
+            var emailFooter = request.EntityContext.Get("emailFooter") ?? string.Empty;
+            return ResolveFields(safetyKaizen, fields, viewLink, emailFooter);
         }
 
         /// <summary>
